Gift decisions are silent, so nobody can tell from the log why a player was or wasn't offered a gift. Refused ad offers give no reason. Random gifts leave no trace of the rolls that led to an item, booster or coin pack. Reward lookups that find nothing just return null, and saved gift times that are unreadable or ahead of the clock pass unremarked.

Please make these explainable from the log. Configuration and save faults should always warn. Routine decisions should be an inspector option, off by default, and must not flood the log when availability is polled. Gift outcomes must not change.

The gift code makes a chain of small decisions and reports none of them. CanShowGiftAds has three separate ways of saying no, and all three come out as the same false. ShowAdForGift turns an unavailable ad into callback(false) and returns. When a tester asks why no gift turned up, the log holds nothing that separates a low rank from a cooldown, or either of those from an ad that is simply not ready.

The random side is just as quiet. The item lottery compares a roll with a computed chance, and the coin or booster choice compares a second roll with coinPackBoosterRatio. Only the resulting Reward survives. The rolls, the number of locked items and the hours since the last item gift are all thrown away, so tuning the chances means attaching a debugger or guessing from a long series of gifts.

Two further cases are actual faults rather than ordinary decisions. FindReward ends in return null both when the item name is unknown and when a booster has no entry in boosterRewards. The hub gift screen calls it with an item name and a count, so a mistyped name in that data surfaces, if at all, somewhere away from its cause. Awake ignores what DateTime.TryParse returns, so a corrupt saved time is treated exactly like a missing one.

That gives me two levels. Faults in configuration or saved data go out through Debug.LogWarning unconditionally, because they are rare and somebody should act on them. Routine decisions go through a small LogDecision helper that writes only when logGiftDecisions is on. I make that a public field with a default of false, next to the other tuning fields, so it can be ticked in the inspector and a normal build does not start narrating every gift.

For the ad checks I first think of putting a log call before each return false. That is the smallest change, but the availability question is probably asked repeatedly by screens, and a line per question would bury everything else. Having the check return a reason string instead would build text on every question, even with logging off. A private enum, GiftAdBlock, avoids both: GetGiftAdBlock answers cheaply, and DescribeGiftAdBlock builds the sentence only when a changed answer is being logged or an ad request is refused.

CanShowGiftAds then keeps its name and its bool answer and compares the current block with the last one logged. It writes a line only when the two differ, and it updates the remembered value only while logging is on. So switching the option on in the middle of a cooldown still reports that cooldown at the next question. The remembered value starts at None, which means a game that is never blocked says nothing, and the first line to appear is the first refusal.

The conditions have to stay exactly as they are, in the same order: rank first, then the cooldown, then AdManager.IsShowingAd. Suppose the spacing is 8 minutes, the last gift was at 12:00:00 and the question comes at 12:05:00. Today five minutes is within the limit and the method returns false with no explanation. With the new code it still returns false, and with logging on it states that the last gift was given at 12:00:00 on that date and that gifts are 8 minutes apart. The comparison is still less than or equal, so at exactly eight minutes the gift remains blocked.

ShowAdForGift needs its own line, because a refusal there answers a concrete request and should be logged each time, not only on a change. It asks GetGiftAdBlock again. If that gives None although the ad was judged unavailable, the remaining cause is that neither a video nor a playable ad is ready, which is why the default branch of the description says so. The callback still receives false straight afterwards.

In the random path I name the lottery outcome giveItem so that the log line and the branch cannot disagree. The condition itself is the same: the roll must be below itemChance and at least one locked item must exist. A roll of 0.1 against a chance of 0.5 with no locked items gives no item today, silently. The new line shows the roll, the chance and a locked count of zero, which explains the result at once. If an item gift is not due at all, a separate line gives the hours passed and the hours required.

The coin and booster choice has one surprising branch. With the ratio at its default of .6, a roll of 0.75 asks for a booster, but if no entry passes both the chance test and the boosterCount below maxCount test, the loop runs out and the player gets coins. At present that looks the same as a roll of 0.3, which asks for coins from the start. I log the booster that is picked, log the fallthrough when the loop yields nothing, and then log the coin pack with its roll and the threshold. The number and order of the random calls do not change, so a seeded sequence picks the same gifts.

For FindReward a single spot before the final return null is enough. If item is set at that point, it has to be a booster without a configured reward, since every other kind of item has already returned a Reward_Item. If it is not set, the name matched nothing. Each case gets its own warning with the name in it. Returning null stays, because callers may already rely on it, and throwing would turn a diagnostic into a behaviour change.

Loading the saved times moves into LoadGiftTime, used for both keys. An empty value stays silent, since that is simply a player who has not had a gift yet. Text that TryParse rejects still yields DateTime.MinValue but now warns with the key and the text. The separate MinValue assignments in Awake have no purpose left once the helper always returns a value, so they go. Neither the keys nor the stored format is touched.

A saved time ahead of the clock deserves a warning as well. If the device date was a day ahead when a gift was given and is then corrected, the elapsed minutes are negative, which is certainly within the cooldown, so gift ads stay blocked for about a day. The same applies to the item time and its hours. I only report this and do not reset anything, because deciding to forgive the wait is a gameplay question and not part of making the behaviour legible.

A test should pin down that the results are identical with logGiftDecisions on and off: the same availability either side of the cooldown, and the same rewards from FindReward for coins, a configured booster and an ordinary item. Beyond that, it should check that an unknown name returns null with one warning, that asking about availability several times during one cooldown writes one line, and that a missing saved time produces no warning while an unreadable one does. How often the hub screen repeats a failing lookup still has to be checked, as each failed call writes its own warning.

@@ -41,6 +41,18 @@
 	public string freeGiftNotificationIcon = "notification_icon_default";
 	public string watchVideoThanksString = "AD_THANKS_FOR_WATCHING";
 	public string playGameThanksString = "AD_THANKS_FOR_PLAYING";
+	// Logs why gift ads are blocked and how random gifts are picked. Faults are always logged.
+	public bool logGiftDecisions = false;
+	
+	private enum GiftAdBlock
+	{
+		None,
+		RankTooLow,
+		CoolingDown,
+		AdShowing
+	}
+	
+	private GiftAdBlock m_lastLoggedBlock = GiftAdBlock.None;
 	
 	private List<Reward> m_dynamicRewards = new List<Reward>();
 	private DateTime m_lastGiftTime;
@@ -66,6 +78,7 @@
 	{
 		if (!IsGiftAdAvailable(zoneId))
 		{
+			LogDecision("Gift ad refused for zone " + zoneId + ": " + DescribeGiftAdBlock(GetGiftAdBlock()));
 			callback(false);
 			return;
 		}
@@ -92,18 +105,58 @@
 
 	bool CanShowGiftAds()
 	{
+		GiftAdBlock block = GetGiftAdBlock();
+		
+		// Availability can be asked for often, so only a change of answer is logged.
+		if (logGiftDecisions && block != m_lastLoggedBlock)
+		{
+			m_lastLoggedBlock = block;
+			
+			if (block == GiftAdBlock.None)
+				LogDecision("Gift ads are no longer blocked.");
+			else
+				LogDecision("Gift ads are blocked: " + DescribeGiftAdBlock(block));
+		}
+		
+		return block == GiftAdBlock.None;
+	}
+	
+	private GiftAdBlock GetGiftAdBlock()
+	{
 		if (Singleton<RankManager>.Instance.CurrentRank < minRank)
-			return false;
+			return GiftAdBlock.RankTooLow;
 		
 		// Also blocks gifts until minutesBetweenGifts has passed since the last one; MinValue for
 		// a missing key lets the first gift through.
 		if ((DateTime.Now - m_lastGiftTime).TotalMinutes <= minutesBetweenGifts)
-			return false;
+			return GiftAdBlock.CoolingDown;
 			
 		if (AdManager.IsShowingAd)
-			return false;
-		
-		return true;
+			return GiftAdBlock.AdShowing;
+		
+		return GiftAdBlock.None;
+	}
+	
+	private string DescribeGiftAdBlock(GiftAdBlock block)
+	{
+		switch (block)
+		{
+			case GiftAdBlock.RankTooLow:
+				return "rank " + Singleton<RankManager>.Instance.CurrentRank + " is below the minimum of " + minRank + ".";
+			case GiftAdBlock.CoolingDown:
+				return "the last gift was given at " + m_lastGiftTime.ToString("s") + " and gifts are " + minutesBetweenGifts + " minutes apart.";
+			case GiftAdBlock.AdShowing:
+				return "an ad is already showing.";
+			default:
+				// Nothing here blocks the gift, so a refusal comes from the ads themselves.
+				return "no video or playable ad is ready.";
+		}
+	}
+	
+	private void LogDecision(string message)
+	{
+		if (logGiftDecisions)
+			Debug.Log("[GiftManager] " + message);
 	}
 	
 	public void ClaimReward(Reward reward, string transactionId, string reason, Action<bool> callback)
@@ -211,6 +264,12 @@
 			}
 		}
 		
+		// Only a booster can be found and still get here; every other item has returned a reward.
+		if (item)
+			Debug.LogWarning("[GiftManager] No reward for booster '" + itemName + "': it has no entry in boosterRewards.");
+		else
+			Debug.LogWarning("[GiftManager] No reward for '" + itemName + "': no item has that name.");
+		
 		return null;		
 	}
 	
@@ -237,6 +296,9 @@
 		// for an item.
 		int hoursSinceLastItem = Mathf.FloorToInt((float)(m_lastGiftTime - m_lastItemGiftTime).TotalHours);
 		bool timeForItem = hoursSinceLastItem >= hoursBetweenItemGifts;
+		
+		if (!timeForItem)
+			LogDecision("Item gift not due: " + hoursSinceLastItem + " of " + hoursBetweenItemGifts + " hours have passed since the last one.");
 		
 		// item gifts can be returned?
 		if (timeForItem)
@@ -269,7 +331,11 @@
 			float randomValue = UnityEngine.Random.value;
 			
 			// does lottery decide to give player a locked item?
-			if (randomValue < itemChance && lockedItems.Count > 0)
+			bool giveItem = randomValue < itemChance && lockedItems.Count > 0;
+			LogDecision((giveItem ? "Item gift won" : "No item gift") + " on roll " + randomValue + " against chance " + itemChance
+					+ ", with " + lockedItems.Count + " locked and " + unlockedItemsCount + " unlocked giftable items.");
+			
+			if (giveItem)
 			{
 				// Weighted pick: subtract each weight until the roll is used up; the Epsilon test
 				// and the lockedItems[0] default cover float rounding at the end.
@@ -325,12 +391,19 @@
 				chance -= reward.boosterItem.giftChance;
 				// is random booster within limits?
 				if (chance <= float.Epsilon && reward.boosterCount < reward.boosterItem.maxCount)
+				{
+					LogDecision("Booster gift chosen on roll " + randomValue + ": " + reward.boosterCount + " of " + reward.boosterItem + ".");
 					return reward;
-			}
+				}
+			}
+			
+			LogDecision("Roll " + randomValue + " asked for a booster, but no configured booster reward qualified; giving coins instead.");
 		}
 		
 		// return random coin pack
-		return coinRewards[UnityEngine.Random.Range(0, coinRewards.Count)];
+		Reward_Coins coinReward = coinRewards[UnityEngine.Random.Range(0, coinRewards.Count)];
+		LogDecision("Coin gift chosen on roll " + randomValue + " with boosters above " + coinPackBoosterRatio + ": " + coinReward.coins + " coins.");
+		return coinReward;
 	}
 	
 	void OnFinishedShowingGifts()
@@ -374,14 +447,30 @@
 	{
 		base.Awake();
 		
-		m_lastGiftTime = DateTime.MinValue;
-		m_lastItemGiftTime = DateTime.MinValue;
-		
-		// TryParse sets the field to MinValue when the key is missing or unreadable, the same as
-		// the defaults above.
-		DateTime.TryParse(PlayerPrefs.GetString(LastGiftTimeKey), out m_lastGiftTime);
-		DateTime.TryParse(PlayerPrefs.GetString(LastItemGiftTimeKey), out m_lastItemGiftTime);
+		m_lastGiftTime = LoadGiftTime(LastGiftTimeKey);
+		m_lastItemGiftTime = LoadGiftTime(LastItemGiftTimeKey);
 		Location.Loaded += OnLocationLoaded;
+	}
+	
+	private DateTime LoadGiftTime(string key)
+	{
+		string savedTime = PlayerPrefs.GetString(key);
+		DateTime giftTime;
+		
+		// TryParse gives MinValue when the key is missing or unreadable. A missing key only means
+		// that no such gift has been given yet, so it is not reported.
+		if (!DateTime.TryParse(savedTime, out giftTime))
+		{
+			if (!string.IsNullOrEmpty(savedTime))
+				Debug.LogWarning("[GiftManager] Saved gift time '" + savedTime + "' under key '" + key + "' is unreadable and is ignored.");
+		}
+		else if (giftTime > DateTime.Now)
+		{
+			// The elapsed time is negative until the clock catches up, which holds gifts back.
+			Debug.LogWarning("[GiftManager] Saved gift time " + savedTime + " under key '" + key + "' is ahead of the clock; gifts timed from it are held back.");
+		}
+		
+		return giftTime;
 	}
 	
     void OnApplicationPause(bool paused)
